When the withdrawal-to-Alipay module is handed a request parameter of the wrong type, it quietly sends null to the service and fails with a message that says nothing about the real cause. If the service replies with something other than the expected withdrawal response, the module still reports SUCCESS with an empty response. And when a failure happens after the response arrived, the failure outputs still carry that response next to the failure result. Callers need failure outputs they can trust: a clear message naming the wrong type, and no success-looking data on failure.

Execute takes the value stored under NIC_USERAPI_REQUEST_PARAMETER in CurrentParameters and converts it with `as AlipayOutRequest`. It sends that to WSAgent.Invoke and converts the reply with `as AlipayOutResponse`. The reply goes into outputs under NIC_USERAPI_RESPONSE, and OnExecuted is called with SUCCESS. A catch around all of this adds the exception message and NIC_FAIL to outputs and calls OnException. The file's own comments already point at two weak spots: a parameter of another type becomes null and Invoke then fails on it, and if OnExecuted throws, outputs still holds the response entry beside the failure keys.

These cases cause three different problems. With a wrong parameter type, the failure message is whatever Invoke produces when it gets null. Nothing in it tells the caller that the request object had the wrong type or what type it was. With an unexpected reply type, the `as` conversion gives null, and the module reports SUCCESS with a null response. A caller that trusts the result and reads NIC_USERAPI_RESPONSE gets nothing and no hint why. With a failure raised after outputs.Add, the outputs dictionary holds NIC_USERAPI_RESPONSE together with NIC_USERAPI_RESULT set to NIC_FAIL. Any consumer that looks for the response key first will read that run as a success.

All three are about the same thing: the failure this module reports should describe what went wrong. The most useful thing the module can add is a type check on both ends of the service call. Each check should raise an exception whose message names the expected type and the actual type, so the existing catch turns it into the normal failure entries and OnException call. I keep the conversions with `as` and then test for null, because that matches the file's style. Raising inside the try, not before it, matters. The context check deliberately throws before the try so it reaches the caller directly. These new checks are module failures and belong on the OnException path, so callers keep one way of seeing business failures. For the first check I use System.ArgumentException, since the caller supplied a bad argument. For the second I use System.InvalidOperationException, which the file already uses and which fits an unexpected reply from the service.

To describe the actual type, I add a small private static helper. It returns "null" for a null value and the full type name otherwise. Both messages need it, and it stays private, so nothing outside depends on it. To keep the original objects for those messages, I first hold the raw parameter and the raw Invoke result in object locals, then convert them.

In the catch, I remove NIC_USERAPI_RESPONSE from outputs before the failure keys are added. Dictionary.Remove does nothing when the key is absent, so failures before the response arrived behave exactly as before. The comment there currently describes the stale entry as expected behaviour, so it has to be rewritten to say that failure outputs never carry a response. The header comment at the top also has to mention the type checks and the cleaned failure outputs.

Edge cases: a missing parameter that the indexer returns as null now produces "实际为[null]" and never reaches Invoke. A null reply from Invoke used to mean SUCCESS with a null response. Now it is a failure, which I think is right, because a successful withdrawal with no response object cannot be used. Invoke still throws FennoNexOperateException for non-success result codes, and that path does not change apart from the response entry never being present. The success path is unchanged: same key, same value, same SUCCESS result.

Example one: the parameter is the string "abc". Today outRequest is null, Invoke is called with null, and the failure message is whatever Invoke throws. After the change, Invoke is never called. The message reads "提现请求参数必须是AlipayOutRequest类型,实际为[System.String]", and outputs hold that message with NIC_FAIL. Example two: Invoke returns some other response object. Today OnExecuted gets SUCCESS with a null NIC_USERAPI_RESPONSE. After the change, OnException runs, and outputs hold NIC_FAIL and a message naming the reply's full type name, with no response key.

Tests should cover four cases: a wrong parameter type (message content, NIC_FAIL, Invoke not called), a wrong reply type (failure instead of SUCCESS), OnExecuted throwing after a good reply (outputs contain no NIC_USERAPI_RESPONSE), and the normal success path.

@@ -4,6 +4,9 @@
  * AlipayOutRequest from CurrentParameters and passes it to WSAgent.Invoke. It then reports SUCCESS
  * through OnExecuted, with the response stored under NIC_USERAPI_RESPONSE. Any exception inside
  * that sequence becomes failure entries and an OnException call.
+ * A parameter that is not an AlipayOutRequest, or a reply that is not an AlipayOutResponse, is
+ * reported as a failure whose message names the actual type. Failure outputs never carry a
+ * NIC_USERAPI_RESPONSE entry.
  */
 using cn.fennonex.desktop.fenxiao.service.business;
 using FennoNex.Common.FennoNexException;
@@ -46,11 +49,21 @@
             {
                 this.OnExecute(executeContext);
                 #region 核心业务逻辑
-                // A parameter of another type becomes null here, and Invoke then fails on it.
-                AlipayOutRequest outRequest = executeContext.CurrentParameters[BusinessModuleParameterKeys.NIC_USERAPI_REQUEST_PARAMETER] as AlipayOutRequest;
+                // A parameter of another type is rejected here, before the service is called.
+                object requestParameter = executeContext.CurrentParameters[BusinessModuleParameterKeys.NIC_USERAPI_REQUEST_PARAMETER];
+                AlipayOutRequest outRequest = requestParameter as AlipayOutRequest;
+                if (outRequest == null)
+                {
+                    throw new System.ArgumentException(string.Format("提现请求参数必须是{0}类型,实际为[{1}]", typeof(AlipayOutRequest).Name, DescribeType(requestParameter)));
+                }
                 // When the service returns a non-success result code, Invoke throws
                 // FennoNexOperateException, and the catch below handles it.
-                AlipayOutResponse outResponse = WSAgent.Invoke(RequestType.AlipayOut.Name, outRequest) as AlipayOutResponse;
+                object invokeResult = WSAgent.Invoke(RequestType.AlipayOut.Name, outRequest);
+                AlipayOutResponse outResponse = invokeResult as AlipayOutResponse;
+                if (outResponse == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("提现服务返回结果必须是{0}类型,实际为[{1}]", typeof(AlipayOutResponse).Name, DescribeType(invokeResult)));
+                }
                 outputs.Add(BusinessModuleParameterKeys.NIC_USERAPI_RESPONSE, outResponse);
                 #endregion
 
@@ -58,13 +71,22 @@
             }
             catch (System.Exception ex)
             {
-                // If OnExecuted itself throws, outputs still holds the response entry, and these
-                // two keys are added next to it.
+                // If OnExecuted itself throws, outputs already holds the response entry; it is
+                // dropped so failure outputs never look like a successful withdrawal.
+                outputs.Remove(BusinessModuleParameterKeys.NIC_USERAPI_RESPONSE);
                 outputs.Add(BusinessModuleParameterKeys.NIC_USERAPI_EXCEPTION_MESSAGE, ex.Message);
                 outputs.Add(BusinessModuleParameterKeys.NIC_USERAPI_RESULT, BusinessModuleExecuteResult.NIC_FAIL);
                 this.OnException(ex, string.Format("业务单元[{0}][{1}]执行失败,错误消息详细：[{2}]", this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), executeContext);
             }
         }
 
+        /// <summary>
+        /// 描述对象的实际类型,用于失败消息
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
     }
 }
